A name plate that has been tinted for a mental break or an inspiration keeps that colour after the state ends. When the tint is no longer wanted, the postfix just returns and never touches the plate again. Unless the game rewrites the plate's colour itself, it stays yellow, purple or green for good. The same happens when a plate that showed a tinted human is later pointed at a non-human. Once the tint stops applying, the plate should go back to the colour it had before the tint, with the current alpha kept. A colour the game sets in the meantime must still be left alone.

Today the postfix computes a tint and, if there is one, writes it into `__instance.Modulate` with the alpha copied from the current value. If `TintFor` returns null, or the target is not a `Human`, it returns at once. Nothing remembers what colour the plate had before it was tinted. The comment "keeps whatever alpha the base set" suggests that the base `_Process` probably manages only the alpha and leaves red, green and blue alone. In that case, once the tint is written, nobody puts the plate's own colour back.

Take a plate that is white at 0.8 alpha. A minor break begins and the postfix writes (1, 0.94, 0.4, 0.8). When the break ends, `TintFor` returns null and the postfix returns, so the plate stays (1, 0.94, 0.4, 0.8) indefinitely. The doc on `TintFor` promises "otherwise nothing, leaving the game's own", but the game's own colour has already been overwritten. With the fix, the first frame after the break ends writes (1, 1, 1, 0.8) back.

I need per-plate memory that does not keep plates alive after Godot frees them. A `ConditionalWeakTable<NamePlate, Saved>` keyed by the instance does that. It needs only a new `System.Runtime.CompilerServices` import. `Saved` is a small class holding two colours: `Base`, the colour before tinting, and `Applied`, the tint last written. It has to be a class because the table's values must be references.

Restoring `Base` blindly would be wrong if the game does recolour plates itself. A plate could be made hostile-red while a break is showing, and restoring the saved white would undo the game's choice. So `SameRgb` compares the current colour with `Applied`, looking at red, green and blue only, since the alpha is the base's and changes freely. If the current colour still matches our tint, the plate is ours and `Base` comes back, with the current alpha kept. If it differs, the game has set something since our last write and that colour stands; we only drop the entry. Exact float comparison is fine here, because `Applied` is the very value we stored into `Modulate`.

The same check handles a base that rewrites the colour every frame. While a tint is active, the postfix sees on each frame whether the current colour still equals `Applied`. If it does not, the game has recoloured the plate, so that current colour becomes the new `Base` before the tint goes back on. When the tint ends, the plate is already in the game's hands, the comparison fails, and nothing is overwritten. The first time a plate is tinted, there is no entry yet, so `Base` is simply the current colour. I avoid comparing against a default `Applied` there, because a black plate would otherwise be mistaken for one of ours.

A non-human target now counts as "no tint" rather than a bare return. A plate that switches from a broken human to something else is therefore restored too. I keep the early return for an invisible plate. Restoring while hidden would be harmless, but the current code deliberately does no work then. Once the plate is visible again, the next frame either reapplies or restores. `TintFor` itself is untouched, so the tests comparing `Minor`, `Severe` and `Inspired` against a plate still get the same colours. The `Guard` and try/catch keep wrapping all of the new work.

I also update the header comment so it says the plate's own colour returns once the tint ends. The `TintFor` doc about leaving the game's own colour now becomes true and needs no change.

A test should pin down four things. First, a plate tinted during a break returns to its earlier colour, with the current alpha, when the break clears. Second, a plate whose colour the game changed mid-break keeps that new colour afterwards. Third, a plate retargeted to a non-human is restored. Fourth, an untinted plate is never written to at all.

@@ -1,12 +1,14 @@
 /*
  * Tints a human's name plate by mental state. Install hooks a postfix on NamePlate._Process
- * through LoaderHarmony, and on each call the postfix asks TintFor for a colour and applies it. A
+ * through LoaderHarmony, and on each call the postfix asks TintFor for a colour and applies it,
+ * putting the plate's own colour back once the tint ends. A
  * Backoff guard skips the work while it is resting and records any exception instead of letting it
  * reach the game.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using RenriMex.NativeKit;
 using Ascent.Entities;
 using Ascent.UI;
@@ -22,6 +24,16 @@
     internal static readonly Color Inspired = new(0.55f, 0.95f, 0.6f); // green
 
     private static readonly Backoff Guard = new("name tints");
+
+    // The colour each tinted plate had before the tint and the tint last put on it, so the plate can
+    // be given back its own colour when the break or inspiration ends.
+    private static readonly ConditionalWeakTable<NamePlate, Saved> Tinted = new();
+
+    private sealed class Saved
+    {
+        internal Color Base;
+        internal Color Applied;
+    }
 
     internal static string Install(Harmony ours)
     {
@@ -39,15 +51,36 @@
         if (Guard.Resting) return;
         try
         {
-            if (___target is not Human h || !__instance.Visible) return;
-            var tint = TintFor(h);
-            if (tint is null) return;
+            if (!__instance.Visible) return;
+            var tint = ___target is Human h ? TintFor(h) : null;
+            var current = __instance.Modulate;
+            Tinted.TryGetValue(__instance, out var saved);
+            if (tint is null)
+            {
+                if (saved is null) return;
+                Tinted.Remove(__instance);
+                // Undo only our own colour; one the game has set since then stands.
+                if (!SameRgb(current, saved.Applied)) return;
+                var own = saved.Base;
+                own.A = current.A;
+                __instance.Modulate = own;
+                return;
+            }
             var c = tint.Value;
-            c.A = __instance.Modulate.A;
+            c.A = current.A;
+            if (saved is null) Tinted.Add(__instance, new Saved { Base = current, Applied = c });
+            else
+            {
+                // The game recoloured the plate since the last frame, so that is now its own colour.
+                if (!SameRgb(current, saved.Applied)) saved.Base = current;
+                saved.Applied = c;
+            }
             __instance.Modulate = c;
         }
         catch (Exception ex) { Guard.Failed(ex); }
     }
+
+    private static bool SameRgb(Color a, Color b) => a.R == b.R && a.G == b.G && a.B == b.B;
 
     /// What the plate should show: the break colour while a break lasts, the green while inspiration
     /// lasts, otherwise nothing, leaving the game's own.
